The level selection panel has no way back: once it is showing, the only exit is to start a level. A player who wants a different vehicle is stuck. Add a back action, for a button on the level panel, that returns to vehicle selection with the usual click sound.

The component already holds a reference to the vehicle selection panel in `vehicle_sel`, next to `level_sel`, but nothing here ever uses it. Apart from `setBtn`, every public handler is a `levelN` method, and the only one that changes what is on screen is `common`. It hides `level_sel`, shows `loading` and schedules `loadNext`. So from this panel the player can only go forward. The app's main UI calls `setBtn` again after a vehicle is chosen, which means the normal flow is vehicle first, then level. A back action is the missing half of that flow.

The back handler should be the reverse of what leads into this panel. It hides `level_sel` and activates `vehicle_sel`. It must not touch `SelectLevel`, `loading` or any scheduled load. I don't want to copy the sound check from `common`. Instead I'll move the "Sound == 1 then play the `click` AudioSource" block into a small private helper, and have both `common` and the new handler call it. That keeps the click behaviour identical in both places, and the sound rule is written once. `common` still plays the click at the same point, before the panels switch, so its observable behaviour does not change.

For edge cases, after a level is picked `common` deactivates `level_sel`, so a back button placed on that panel can't be pressed during the five-second wait. There is no need to cancel the pending `Invoke`. Pressing back and then choosing a vehicle again goes through the main UI, which calls `setBtn`, so the locks are recomputed. The handler has to be public so it can be wired to a button in the inspector. Both `vehicle_sel` and `level_sel` are plain fields, and the example setup fills both.

Two examples. With Sound saved as 1, pressing back today is impossible, since there is no handler. Afterwards it plays the click, `level_sel` becomes inactive and `vehicle_sel` active, and `SelectLevel` keeps whatever it held. With Sound 0, the same panel switch happens silently. A test should pin down that `loading` stays inactive and that no scene load gets scheduled.

@@ -188,27 +188,43 @@
 	/// </summary>
 	void common()
 	{
+		playClick ();
+		level_sel.SetActive (false);
+		loading.SetActive (true);
+
+		if(Advertisement.IsReady())
+		{
+			Advertisement.Show("video");
+		}
+		else if(Admob.Instance().isInterstitialReady())
+		{
+			Admob.Instance().showInterstitial();
+		}
+
+		Invoke ("loadNext", 5f);
+	}
+
+	void loadNext()
+	{
+		Application.LoadLevel(2);
+	}
+
+	/// <summary>
+	/// Leaves level selection and shows the vehicle selection panel again, so another vehicle can
+	/// be picked. Nothing is loaded and SelectLevel is left as it is.
+	/// </summary>
+	public void back()
+	{
+		playClick ();
+		level_sel.SetActive (false);
+		vehicle_sel.SetActive (true);
+	}
+
+	void playClick()
+	{
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
 			GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		}
-		level_sel.SetActive (false);
-		loading.SetActive (true);
-
-		if(Advertisement.IsReady())
-		{
-			Advertisement.Show("video");
-		}
-		else if(Admob.Instance().isInterstitialReady())
-		{
-			Admob.Instance().showInterstitial();
-		}
-
-		Invoke ("loadNext", 5f);
-	}
-
-	void loadNext()
-	{
-		Application.LoadLevel(2);
 	}
 	
 }
